The clicked-button highlight fades by a fixed alpha step every rendered frame, so its speed depends on the frame rate. On a fast display it vanishes almost at once, and on a slow machine it lingers. There is also no way to keep the full highlight visible for a moment before it fades: it shows for exactly one frame. And once a button's layer is fully transparent, the fader still asks for another decrement every frame. The fade should take the same real time at any frame rate, offer an optional hold, and go idle once it is done.

Today Update does one of two things each frame. If IsButtonActive reports a click, it clears the flag through SetInactive and calls Methods.ResetImageAlphaValue on the darkener image. Otherwise it calls Methods.DecrementImageAlphaValue with Utilities.Constants.ButtonFadingRate. The comment above that branch says so directly: full highlight for one frame, then a fade "by ButtonFadingRate each frame".

The cause of the frame-rate problem is that the step is a constant per frame. Call the rate r. At 60 frames per second, one second after a click the alpha has dropped by 60·r. At 120 frames per second it drops by 120·r, and at 30 by only 30·r. The visual timing the constant was tuned for therefore holds only at one frame rate, which is probably around 60. The same per-frame shape also rules out any pause at full strength, because the next non-click frame always fades.

I want to keep ButtonFadingRate as the single source of the fade speed, since it lives in Utilities.Constants and other faders probably share it. I also want to keep going through Methods.DecrementImageAlphaValue, because that method already knows how to change the image's alpha and probably clamps it. So I read the constant as "an alpha step per frame at a reference frame rate" and scale it by real frame time: step = ButtonFadingRate · ReferenceFrameRate · Time.unscaledDeltaTime, with ReferenceFrameRate defaulting to 60. At 60 frames per second the step is r per frame, exactly as now. At 120 it is r/2 per frame. Either way the loss over one second is 60·r.

I considered computing the alpha myself from a fade duration and writing HighlightLayer.color directly. That would bypass whatever ResetImageAlphaValue treats as full and whatever floor DecrementImageAlphaValue keeps, and it would make this fader behave differently from anything else that uses those helpers. Scaling the existing step keeps the existing look and only fixes its timing. I use unscaled time because this is UI feedback. If the game ever sets Time.timeScale to zero, a scaled delta would freeze the highlight at full strength, which is not what a button should do.

For the hold, I add a serialized HoldDuration in seconds with a default of 0. A click sets a private HoldTimeLeft to it. While that countdown is above zero, Update subtracts the unscaled delta and returns without fading. With the default of 0 the countdown is already spent on the next frame, so the highlight still shows for one frame and then fades. That matches today, apart from the frame-rate correction. The example scene adds the component with AddComponent, so it gets these field defaults and keeps working unchanged. Both new fields are private with SerializeField, so no other script can depend on their names.

For idling, I add an IsFading flag. A click sets it. In Start it is initialised from whether the darkener already has alpha above zero, so a layer that begins visible still fades as it does today. While fading, I record the alpha before the decrement and compare it after. When the alpha reaches 0, or stops going down (for example if the helper clamps at a floor above zero), the flag clears and the else branch does nothing until the next click. IsButtonActive still runs every frame, because that is how clicks are noticed. That also means an unknown name still prints its "NOT FOUND!" line every frame, as before; that is not part of this task.

One edge case needs care. If the computed step is zero or less, for instance because the unscaled delta reads 0 on some frame, the alpha would not move and the stall check would wrongly end the fade with the highlight still visible. So I skip the decrement and the check whenever the step is not positive. A long hitch produces one large step. That is correct for a time-based fade, and the helper will probably clamp the result at zero. The hold countdown does not carry its overshoot into the fade, which costs at most part of one frame and is not worth extra bookkeeping.

Two comments become false and need new wording. The class summary says Start is reserved for finding dependencies and the highlight layer, but it now also reads the layer's starting alpha. The comment in Update describes a one-frame highlight fading by ButtonFadingRate each frame, which must now mention the hold and the time scaling. The helper that computes the step gets its own short summary explaining the reference frame rate, because the formula makes no sense without that.

A test should pin down a few things. First, after a click and 0.5 seconds of simulated frames, the alpha is the same whether those frames were 1/30 or 1/120 of a second long (given that the helper decrements linearly, which still has to be checked). Second, with HoldDuration set to 0.2, the alpha stays at the reset value for frames totalling under 0.2 seconds and starts dropping afterwards. Third, once the alpha reaches zero, IsFading is false, and a new click sets it again and restarts the hold. Fourth, a layer that starts with alpha above zero fades without any click.

Nothing that callers or the scene rely on changes. IsButtonActive, SetInactive, the name mapping and the calls into Methods stay as they are, and the component still needs no configuration when it is added from code.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Handles the fade effect of Buttons involving the effect in question such as the buttons having highlight
 /// when clicked and the highlight fades out. NOTICE! This fader is exclusive to fade effects that don't happen
-/// on Start! The script's Start() is reserved for searching dependencies and the child highlight layer.
+/// on Start! The script's Start() is reserved for searching dependencies and the child highlight layer, and
+/// for reading whether that layer starts out visible. The fade runs on real time, not on frame count.
 /// </summary>
 public class ButtonHighlightFader : MonoBehaviour
 {
@@ -16,10 +17,25 @@
     // highlight layer image of the button's child
     private Image HighlightLayer;
 
+    // ButtonFadingRate is tuned as an alpha step per frame at this frame rate
+    [SerializeField] private float ReferenceFrameRate = 60f;
+
+    // seconds the full highlight stays before it starts to fade
+    [SerializeField] private float HoldDuration = 0f;
+
+    // seconds of hold left since the last click
+    private float HoldTimeLeft;
+
+    // true while the highlight layer still has alpha to lose
+    private bool IsFading;
+
     private void Start()
     {
         Methods = GameObject.FindGameObjectWithTag("GUI").GetComponent<Utilities.Methods>();
         HighlightLayer = transform.Find("Button Darkener").GetComponent<Image>();
+
+        // a layer that starts visible still fades out without a click
+        IsFading = HighlightLayer.color.a > 0f;
     }
 
     /// <summary>
@@ -75,20 +91,53 @@
         Methods.SetNonPPSButtonInactive(gameObject.name);
     }
 
+    /// <summary>
+    /// Alpha to remove this frame. ButtonFadingRate is an amount per frame at ReferenceFrameRate,
+    /// so it is scaled by the unscaled frame time to fade at the same speed at any frame rate
+    /// and while the game's time scale is paused.
+    /// </summary>
+    private float GetFadeStep()
+    {
+        return Utilities.Constants.ButtonFadingRate * ReferenceFrameRate * Time.unscaledDeltaTime;
+    }
+
     
     // Update is called once per frame
     void Update() 
     {
-        // A click shows the full highlight for one frame and clears its flag at once. After that
-        // the layer fades by ButtonFadingRate each frame.
+        // A click shows the full highlight, clears its flag at once and holds for HoldDuration
+        // seconds. After that the layer fades at ButtonFadingRate per reference frame, scaled by
+        // the real frame time, until it is transparent; then the fader idles until the next click.
         if (IsButtonActive()) // ignore calling down below other statements for efficiency
         {
             SetInactive(); // easiest way to remove the clicked property
             Methods.ResetImageAlphaValue(HighlightLayer);
+            HoldTimeLeft = HoldDuration;
+            IsFading = true;
         }
-        else
+        else if (IsFading)
         {
-            Methods.DecrementImageAlphaValue(HighlightLayer, Utilities.Constants.ButtonFadingRate);
+            if (HoldTimeLeft > 0f)
+            {
+                HoldTimeLeft -= Time.unscaledDeltaTime;
+                return;
+            }
+
+            float step = GetFadeStep();
+            if (step <= 0f)
+            {
+                return;
+            }
+
+            float alphaBefore = HighlightLayer.color.a;
+            Methods.DecrementImageAlphaValue(HighlightLayer, step);
+
+            // stop once transparent, or once the alpha no longer goes down
+            float alphaAfter = HighlightLayer.color.a;
+            if (alphaAfter <= 0f || alphaAfter >= alphaBefore)
+            {
+                IsFading = false;
+            }
         }
 
     }
